The "get" method only understands URLs that point at data behind an entity set. A client that sends an empty URL, the service root, or "$metadata" gets no useful answer: the path is handed to the translator chain, which is built for data segments and not for documents describing the model. Any ordinary OData client starts from these two addresses. "get" should answer the root with the service document and "$metadata" with the metadata document. The service document should also be reachable by its own method name, "GetServiceDocument", the way "GetMetaData" already is.

Today, Get resolves the incoming string against serviceRoot, parses it with ODataUriParser, and starts every request the same way. It builds a StartTranslator from a fresh PilotODataContext and passes each segment of uriResult.Path through TranslateWith. Whatever translator comes out last gets RunInContext with an ODataMessageWriter over an in-memory stream. The output is parsed back as JSON and wrapped in a success response. Nothing in Get looks at what kind of path it has before handing it to the translators.

That breaks down for the two addresses an OData client asks for first. An empty string resolves to pilot://odata/v1/ itself, so the parsed path has no segments. The loop never runs, and RunInContext is called on the bare StartTranslator. That translator is the entry point of a data chain, so it probably writes nothing sensible, and it is certainly not written to produce a service document. The string "$metadata" parses into a single MetadataSegment. That segment goes into TranslateWith on the StartTranslator, which is probably not prepared for it. The result is then most likely either null, which gives "Could not find identifier $metadata", or an exception that the catch turns into an error response. Either way the caller gets an error where a real OData endpoint would return the CSDL document.

The class already knows how to produce both documents. GetMetadata writes the metadata document with the model attached, and the route exposes it as "GetMetaData". GetServiceDocument generates the document with ODataUtils.GenerateServiceDocument and writes it with a writer that has ServiceRoot set but no model. However, no branch in Route reaches GetServiceDocument, so it is public but unreachable through the service. So the gap is routing, plus the fact that Get does not recognise these two addresses.

I want Get to look at the parsed path before building any translator. If uriResult.Path.Count is zero, it answers with the service document. If uriResult.Path.FirstSegment is a MetadataSegment, it answers with the metadata document. Everything else goes through the translator chain exactly as now. Route gains a "GetServiceDocument" branch next to "GetMetaData", so the existing public method finally has a way in.

I could put the checks in the translators instead, by teaching StartTranslator to handle an empty path and MetadataSegment. I prefer doing it in Get. Neither document depends on the database handle, the lookup maps or the claims in PilotODataContext. Both describe the whole model, which only this class holds. Keeping them out of the chain also leaves the translators untouched, and I cannot change them from here anyway.

The second part of the work is structural. Three places now build the same thing: a MemoryStream, an InMemoryMessage on it, settings (with ODataUri.ServiceRoot set to serviceRoot in all but GetMetadata), and an ODataMessageWriter over the message. Get, GetMetadata and GetServiceDocument each do this, and Get would reach a fourth use when it writes the service document. I plan to pull this into a few small helpers. One is a settings factory that sets ServiceRoot. Another runs one write against a fresh in-memory message and returns the stream. The writer is created by a function the caller passes, so each call site keeps its exact constructor. GetMetadata still uses plain settings and the model, GetServiceDocument still uses ServiceRoot settings without the model, and Get still uses ServiceRoot settings with the model. I deliberately avoid a single helper that takes a nullable model and picks a constructor, because that would change what happens when edmModel is null after a failed construction. The helper would silently switch to the model-less constructor where today the model argument is passed through as it is.

Reading the output has two forms already. GetMetadata and GetServiceDocument take stream.ToArray() and decode it as UTF-8 into a JValue. Get rewinds the stream and parses it with a JsonTextReader so the response embeds an object. I keep both as two tiny readers, one for text and one for JSON. The comment explaining the rewind moves onto the JSON reader, where it stays true.

Which form each new answer uses needs a decision. The metadata document is CSDL XML by default, so it cannot be parsed as JSON. For "$metadata", Get simply calls GetMetadata and returns the same string-valued success response that "GetMetaData" returns. The service document is JSON. When it is reached through Get it is parsed and embedded as an object, like every other Get result. Through "GetServiceDocument" it comes back as a string, matching GetServiceDocument's current body and its sibling GetMetadata. That asymmetry is intended: Get stays consistent with its own data responses, and the named methods stay consistent with each other.

Here are two examples. With data "" today, the URI resolves to pilot://odata/v1/, the path is empty, and the bare StartTranslator is asked to write. With the new checks, the same input returns a success whose payload is the JSON service document. That document has an "@odata.context" pointing at the root's $metadata and a "value" array listing the entity sets the builder produced. With data "$metadata" today, the MetadataSegment goes into the translator chain and the request ends in an error response. With the new checks, it returns exactly what Route("GetMetaData") returns: the CSDL text as a string.

There are edge cases to cover. Query options on the root, such as "?$top=1", still parse. They are ignored by the service-document branch, which is acceptable because a service document has nothing to page or filter. The metadata check looks only at the first segment. A parser that accepted "$metadata" at all yields it as the sole segment, so nothing gets lost behind it. Both new answers happen inside the existing try. A failure while generating or writing either document therefore still becomes an error response carrying the exception message, as the catch comment says. That includes the case where construction failed and left edmModel unset. Through "GetMetaData" and "GetServiceDocument" the behaviour on failure stays as today, because those methods keep no try of their own.

Claims are passed to GetMetadata from Get for symmetry, but neither document filters by them, as before. If per-user visibility of sets is wanted later, it belongs in both documents at once. It is not part of this change.

Beyond Get and Route, a few things have to follow. The header comment names only "get" and "GetMetaData" and says every path runs through the translators, so it needs to mention the new method and the two special addresses. The comment about creating the service-document writer without the model moves with that code into the service-document helper. The comment about passing the model for the metadata document moves the same way. The constructor, the model building and the CSDL file writing are unaffected.

Tests should pin down several things. Route("get") with "" returns a success whose payload is a JSON object with a "value" array naming the sets. Route("get") with "$metadata" returns the same text as Route("GetMetaData"). Route("GetServiceDocument") returns the service document as a string. An ordinary entity-set URL still produces the same JSON as before. An unknown identifier still yields "Could not find identifier" followed by its name, and an unknown method name still yields "No matching method for" followed by the name.

@@ -1,10 +1,12 @@
 /*
  * Builds an OData EDM model from raw file-entry lists at construction, writes it under DataModel
- * as JSON and CSDL, and answers "get" and "GetMetaData" requests against it. Get resolves the
- * request URL against a fixed root and parses it with ODataUriParser. It then passes each path
- * segment through a chain of translators seeded with a context holding the database handle, the
- * lookup maps and the caller's claims. The last translator writes the result through an
- * ODataMessageWriter into memory, and that output is returned inside a success response.
+ * as JSON and CSDL, and answers "get", "GetMetaData" and "GetServiceDocument" requests against
+ * it. Get resolves the request URL against a fixed root and parses it with ODataUriParser. The
+ * root itself yields the service document and "$metadata" yields the metadata document, as on
+ * any OData endpoint. Every other path passes each segment through a chain of translators seeded
+ * with a context holding the database handle, the lookup maps and the caller's claims. The last
+ * translator writes the result through an ODataMessageWriter into memory, and that output is
+ * returned inside a success response.
  */
 using System;
 using System.IO;
@@ -92,37 +94,26 @@
 			}
 		}
 
-		public string Route(ManagedPWS pws, string method, JToken data, ClaimsPrincipal claimsPrincipal)
-		{
-			if (method == "get")
-			{
-				return this.Get(pws, data, claimsPrincipal);
-			}
-			else if (method == "GetMetaData")
-			{
-				return this.GetMetadata(claimsPrincipal);
-			}
-			return Responses.CreateError("No matching method for " + method);
-		}
-
-		public string GetMetadata(ClaimsPrincipal claimsPrincipal)
-		{
-			var stream = new MemoryStream();
-			var message = new InMemoryMessage();
-			message.Stream = stream;
-
-			var writerSettings = new ODataMessageWriterSettings();
-
-			// The model is passed so the writer can produce the metadata document.
-			var writer = new ODataMessageWriter((IODataResponseMessage)message, writerSettings, this.edmModel);
-			writer.WriteMetadataDocument();
-
-			return Responses.CreateSuccess(
-				new JValue(Encoding.UTF8.GetString(stream.ToArray()))
-			);
-		}
-
-		public string GetServiceDocument(ClaimsPrincipal claimsPrincipal)
+		/// <summary>
+		/// Settings for every writer whose output carries links, so that they are generated
+		/// against the service root.
+		/// </summary>
+		private static ODataMessageWriterSettings CreateWriterSettings()
+		{
+			return new ODataMessageWriterSettings
+			{
+				ODataUri = new ODataUri
+				{
+					ServiceRoot = serviceRoot
+				}
+			};
+		}
+
+		/// <summary>
+		/// Runs one write against a fresh in-memory message and returns the stream holding the
+		/// output. The caller decides how the writer is created, with or without the model.
+		/// </summary>
+		private static MemoryStream WriteToMemory(Func<IODataResponseMessage, ODataMessageWriter> createWriter, Action<ODataMessageWriter> write)
 		{
 			var stream = new MemoryStream();
 			var message = new InMemoryMessage
@@ -130,23 +121,75 @@
 				Stream = stream
 			};
 
-			var writerSettings = new ODataMessageWriterSettings
-			{
-				ODataUri = new ODataUri
-				{
-					ServiceRoot = serviceRoot
-				}
-			};
-
-
+			write(createWriter(message));
+			return stream;
+		}
+
+		/// <summary>
+		/// The writer leaves the stream at its end, so it is rewound before reading. The output is
+		/// parsed as JSON so the response embeds an object rather than a string.
+		/// </summary>
+		private static JToken ReadJson(MemoryStream stream)
+		{
+			stream.Seek(0, SeekOrigin.Begin);
+			return JToken.ReadFrom(new JsonTextReader(new StreamReader(stream)));
+		}
+
+		private static string ReadText(MemoryStream stream)
+		{
+			return Encoding.UTF8.GetString(stream.ToArray());
+		}
+
+		public string Route(ManagedPWS pws, string method, JToken data, ClaimsPrincipal claimsPrincipal)
+		{
+			if (method == "get")
+			{
+				return this.Get(pws, data, claimsPrincipal);
+			}
+			else if (method == "GetMetaData")
+			{
+				return this.GetMetadata(claimsPrincipal);
+			}
+			else if (method == "GetServiceDocument")
+			{
+				return this.GetServiceDocument(claimsPrincipal);
+			}
+			return Responses.CreateError("No matching method for " + method);
+		}
+
+		public string GetMetadata(ClaimsPrincipal claimsPrincipal)
+		{
+			var stream = this.WriteMetadataDocument();
+			return Responses.CreateSuccess(
+				new JValue(ReadText(stream))
+			);
+		}
+
+		public string GetServiceDocument(ClaimsPrincipal claimsPrincipal)
+		{
+			var stream = this.WriteServiceDocument();
+			return Responses.CreateSuccess(
+				new JValue(ReadText(stream))
+			);
+		}
+
+		private MemoryStream WriteMetadataDocument()
+		{
+			// The model is passed so the writer can produce the metadata document.
+			return WriteToMemory(
+				message => new ODataMessageWriter(message, new ODataMessageWriterSettings(), this.edmModel),
+				writer => writer.WriteMetadataDocument()
+			);
+		}
+
+		private MemoryStream WriteServiceDocument()
+		{
 			var serviceDocument = ODataUtils.GenerateServiceDocument(this.edmModel);
 			// Created without the model; the service document is generated from the model
 			// beforehand, and ServiceRoot sets the base for its links.
-			var writer = new ODataMessageWriter((IODataResponseMessage)message, writerSettings);
-			writer.WriteServiceDocument(serviceDocument);
-
-			return Responses.CreateSuccess(
-				new JValue(Encoding.UTF8.GetString(stream.ToArray()))
+			return WriteToMemory(
+				message => new ODataMessageWriter(message, CreateWriterSettings()),
+				writer => writer.WriteServiceDocument(serviceDocument)
 			);
 		}
 
@@ -159,6 +202,17 @@
 				var uri = new Uri(serviceRoot, url);
 				var parser = new ODataUriParser(this.edmModel, serviceRoot, uri);
 				var uriResult = parser.ParseUri();
+
+				// The service root and "$metadata" are answered here, before any translator runs,
+				// because they describe the whole model rather than data behind a segment.
+				if (uriResult.Path.Count == 0)
+				{
+					return Responses.CreateSuccess(ReadJson(this.WriteServiceDocument()));
+				}
+				if (uriResult.Path.FirstSegment is MetadataSegment)
+				{
+					return this.GetMetadata(claimsPrincipal);
+				}
 
 				RootPathTranslator topProcessor;
 				topProcessor = new StartTranslator(
@@ -180,26 +234,12 @@
 						return Responses.CreateError("Could not find identifier " + segment.Identifier);
 					}
 				}
-				var stream = new MemoryStream();
-				var message = new InMemoryMessage();
-				message.Stream = stream;
-
-				var writerSettings = new ODataMessageWriterSettings
-				{
-					ODataUri = new ODataUri
-					{
-						ServiceRoot = serviceRoot
-					}
-				};
-
-				var writer = new ODataMessageWriter((IODataResponseMessage)message, writerSettings, this.edmModel);
-				topProcessor.RunInContext(uriResult, writer);
-
-				// The writer leaves the stream at its end, so it is rewound before reading. The
-				// output is parsed as JSON so the response embeds an object rather than a string.
-				stream.Seek(0, SeekOrigin.Begin);
-
-				return Responses.CreateSuccess(JToken.ReadFrom(new JsonTextReader(new StreamReader(stream))));
+				var stream = WriteToMemory(
+					message => new ODataMessageWriter(message, CreateWriterSettings(), this.edmModel),
+					writer => topProcessor.RunInContext(uriResult, writer)
+				);
+
+				return Responses.CreateSuccess(ReadJson(stream));
 			}
 			catch (Exception e)
 			{
